Each server entry in the transport config has to spell out everything itself. When an FTP and an SFTP entry share the same mode, category paths, buffer size or resume setting, those values must be repeated in both, and a forgotten one silently comes back empty, null or as the built-in fallback. Allow an optional `defaults` element under `server-configuration`, written like a server entry, whose attributes, categories and transport properties apply wherever the chosen server does not give its own. The server's own values must always win, and config files without that element must behave as before.

Every value this reader hands out comes from a single element, the server that was picked by type. GetServerIP, GetServerPort and GetMode each call GetAttribute on it, GetRemotePath selects categories/category beneath it, and GetBuffer and CheckResumable select transport-configuration/property beneath it. Nothing above the server is consulted, so there is nowhere in the config to state a value once for several servers.

That matters because FTPClient and SFTPClient both create this reader, so one config format serves both transports. If the two entries describe the same remote layout, the category list and tuning values have to be copied between them. A copy that gets missed does not announce itself. A missing attribute comes back as an empty string, a missing category gives null, and a missing buffer property gives 2048. Those are reasonable answers for a value nobody set, but poor ones for a value that was set on the neighbouring entry.

I want an optional defaults element next to the servers, in the same shape as a server entry. Reusing the shape means the same relative selections and attribute names work on it unchanged, and someone writing the config has nothing new to learn beyond the element name. An alternative would be letting one server name another to inherit from, but that brings chains, cycles and lookup order with it, which is a lot of machinery for sharing a handful of values. Copying the shared nodes into the chosen server after loading would leave the getters alone, but it alters the loaded document and makes it harder to tell which value came from where.

The element is best looked up in Read, straight after the document root is taken. SelectSingleNode gives null when nothing matches, so reading a second file that lacks the element also clears whatever the first file supplied. If a file holds several such elements, the first one is used. Every fallback then tests for null, which keeps files without the element on the path they follow today.

For the three attributes the question is what counts as the server giving its own value. GetAttribute cannot tell an absent attribute from an empty one, so I ask HasAttribute instead. Take a shared mode of "passive" and a server with no mode attribute: GetMode returns "" today and will return "passive". If the server says mode="", it returns "" both before and after, because an explicit blank is still the server's own statement. Without that distinction there would be no way to opt out of a shared attribute.

I apply the same rule to ip and port as to mode. A shared port is rarely sensible across FTP and SFTP, but it only takes effect if somebody writes it, and one uniform rule is easier to explain than a list of exceptions. The type attribute stays out of it, since it is what selects the server and has no meaning as a shared value.

Categories fall back one name at a time, not as a whole list. The server's categories are searched first, and the shared ones only when that search gives null. If the server lists only "invoices" and the defaults list "invoices" and "reports", asking for "reports" gives null today and the shared path afterwards, while "invoices" keeps the server's path. A matching category with no path attribute yields an empty string, not null, so it still counts as the server's answer. The existing loop can serve both searches once it takes the element to look in.

Transport properties need more care, because joining the two lists would be wrong. CheckResumable returns true as soon as any resumable property holds "true", so with a shared "true" and a server value of "false", a joined list would turn resume on against the server's wishes. The choice therefore has to be made per property name: if the server mentions the name at all, only the server's properties are read, and otherwise the shared ones are. In that example the result stays false, as it is now.

Choosing which node list to read, as opposed to which value, also lets both loops stay as they are. GetBuffer still parses the first buffer it meets, and CheckResumable still accepts "true" in any letter case. A server that sets only resumable, alongside shared properties with a buffer of 8192, gets 2048 today and 8192 afterwards. A shared buffer that is not an integer makes int.Parse throw, just as a bad server value does, but only for a server that relies on it.

One consequence for existing files: a defaults element already sitting in that place is ignored today and would start to count. I consider that unlikely, and it is the price of any new element name. The comment at the top also has to change, since it says every getter reads from the chosen server alone, and so does the buffer remark about when 2048 applies. No public signature changes, so both clients should compile as they are.

Tests should pin the precedence more than the plain fallback. I would cover an absent attribute against an empty one, a category found only in the shared list, a category found in both, a server resumable of "false" over a shared "true", and a buffer taken from the shared properties when the server has other properties of its own. A file with no defaults element should give the same results as now for every getter, and so should reading such a file after one that has it.

@@ -1,6 +1,8 @@
 /*
  * Loads the XML transport config and picks one server element by its type. Every getter reads
- * attributes or child elements of that element, so Read and IdentifyServer must run first.
+ * attributes or child elements of that element, so Read and IdentifyServer must run first. What
+ * the server does not give itself is taken from the optional defaults element beside the servers,
+ * which is written like a server element but has no type.
  */
 using System.Xml;
 
@@ -11,6 +13,8 @@
         private XmlDocument configuration = new XmlDocument();
         private XmlElement root;
         private XmlElement server;
+        // Values shared by all servers; null when the file has no defaults element.
+        private XmlElement defaults;
 
         public void Read(string filePath)
         {
@@ -18,6 +22,8 @@
             configuration.XmlResolver = null;
             configuration.Load(filePath);
             root = configuration.DocumentElement;
+            // No match gives null, which also drops the defaults of a file read earlier.
+            defaults = (XmlElement)root.SelectSingleNode("/configuration/server-configuration/defaults");
         }
 
         public void IdentifyServer(string type)
@@ -37,26 +43,46 @@
 
         public string GetServerIP()
         {
-            return server.GetAttribute("ip");
+            return GetServerAttribute("ip");
         }
 
         public string GetServerPort()
         {
-            return server.GetAttribute("port");
+            return GetServerAttribute("port");
         }
 
         public string GetMode()
         {
-            return server.GetAttribute("mode");
+            return GetServerAttribute("mode");
+        }
+
+        private string GetServerAttribute(string name)
+        {
+            // An attribute written on the server wins even when it is empty.
+            if (server.HasAttribute(name) || defaults == null)
+            {
+                return server.GetAttribute(name);
+            }
+            return defaults.GetAttribute(name);
         }
 
         /// <summary>
-        /// The first category whose name matches, ignoring case, gives its path; no match returns
-        /// null.
+        /// The first category whose name matches, ignoring case, gives its path. The server's own
+        /// categories are searched before the shared ones; no match in either returns null.
         /// </summary>
         public string GetRemotePath(string category)
         {
-            XmlNodeList nodes = server.SelectNodes("categories/category");
+            string path = FindPath(server, category);
+            if (path == null && defaults != null)
+            {
+                path = FindPath(defaults, category);
+            }
+            return path;
+        }
+
+        private static string FindPath(XmlElement owner, string category)
+        {
+            XmlNodeList nodes = owner.SelectNodes("categories/category");
             foreach (XmlNode node in nodes)
             {
                 XmlElement category_element = (XmlElement)node;
@@ -70,23 +96,39 @@
 
         public int GetBuffer()
         {
-            XmlNodeList nodes = server.SelectNodes("transport-configuration/property");
+            XmlNodeList nodes = GetTransportProperties("buffer");
             foreach (XmlNode node in nodes)
             {
                 XmlElement property = (XmlElement)node;
                 if ("buffer".Equals(property.GetAttribute("name").ToLower()))
                 {
                     // The value must be an integer, since int.Parse throws otherwise; with no
-                    // buffer property the size is 2048.
+                    // buffer property on the server or in the defaults the size is 2048.
                     return int.Parse(property.GetAttribute("value"));
                 }
             }
             return 2048;
         }
 
+        // The lists are never joined: a server that names the property hides the shared one, so
+        // resumable="false" on the server is not overruled by a shared "true".
+        private XmlNodeList GetTransportProperties(string name)
+        {
+            XmlNodeList nodes = server.SelectNodes("transport-configuration/property");
+            foreach (XmlNode node in nodes)
+            {
+                XmlElement property = (XmlElement)node;
+                if (name.Equals(property.GetAttribute("name").ToLower()))
+                {
+                    return nodes;
+                }
+            }
+            return defaults == null ? nodes : defaults.SelectNodes("transport-configuration/property");
+        }
+
         public bool CheckResumable()
         {
-            XmlNodeList nodes = server.SelectNodes("transport-configuration/property");
+            XmlNodeList nodes = GetTransportProperties("resumable");
             foreach (XmlNode node in nodes)
             {
                 XmlElement property = (XmlElement)node;
